When the site fails to start, the test fixture handles it badly. If serve.sh exits early, for example because its port was taken in the moment after the fixture picked it, the fixture keeps polling a dead server for about a minute. Then it reports only that the site did not start. Worse, when startup times out, the started serve.sh is never stopped. The fixture's constructor threw, so nothing disposes it, and the server is left running. A failed start should be reported at once with serve.sh's exit code, and the fixture should never leave a server behind.

The constructor picks two free ports, starts serve.sh through bash and then calls WaitUntilServing. That method makes up to 120 requests, 500 ms apart, and only checks whether the page answers OK. Connection failures come back as AggregateException and are treated as "not up yet". After the last try it throws InvalidOperationException with "the site did not start at " plus the base address. Dispose is the only place that sends TERM to the server and waits up to 20 seconds for it.

This causes two problems. The first is that the loop never looks at the process it started. Suppose serve.sh dies right away: bash cannot find the script, the port chosen by FreePort was grabbed by someone else between listener.Stop() and the bind, or the app fails to compile. Every request is then refused, and the loop sleeps through all 120 attempts. Refused connections on loopback come back quickly, so that is roughly a minute of waiting. The only message at the end says nothing about why it failed.

The second problem is worse. When WaitUntilServing throws, the exception leaves the constructor. xUnit does not dispose a collection fixture whose constructor threw. The one test that builds a fixture itself with using (new SiteFixture(root)) never reaches the using body either. So Dispose never runs. Any serve.sh that is slow rather than dead keeps running after the test run, holding its ports and its FastCGI child.

For the first problem, the loop checks server.HasExited at the top of each attempt. If the process is gone, it throws InvalidOperationException at once, naming serve.sh's ExitCode and the base address. I keep the same exception type the timeout already uses, so anything that catches or reports it sees nothing new, and the final timeout message stays exactly as it is. The server probably runs in the foreground of serve.sh, because Dispose already treats server.Id as the process to stop. So an exit before the page answers OK really is a failure and not a handoff to a daemon.

For the second problem, the TERM-and-wait logic moves out of Dispose into a private Stop method. Dispose just calls Stop. The constructor wraps WaitUntilServing in a try with a bare catch that calls Stop and rethrows. That way any failure, timeout or early exit, leaves nothing running, and the original exception reaches xUnit unchanged. An alternative would be catching inside WaitUntilServing. I prefer the constructor: it owns the process it starts, and the rule then covers every way the wait can fail.

Stop also skips the kill when server.HasExited is already true. Before, sending TERM after the process was gone was merely noisy. Now that Stop runs after an early exit, it would be the normal path there, and a process id freed by an exited bash could in principle be reused by something unrelated. WaitForExit(20000) still follows, so a server that ignores TERM still cannot block disposal past 20 seconds. The comment saying so moves with it and stays true.

There is one edge case. The process can exit between the HasExited check and the request. That attempt then fails as before, and the next attempt sees the exit, so at most one extra sleep is spent. A test worth having starts a SiteFixture on a folder whose serve.sh exits with code 3. It would pin down that the constructor throws InvalidOperationException whose message contains "exited with code 3". It would also check that this happens well before the minute, and that no process is left on the chosen port afterwards.

Take a serve.sh that exits 1 immediately with PORT=40123. Today the fixture sleeps through 120 refused connections and then throws "the site did not start at http://127.0.0.1:40123/", with the script's exit status lost. Under the new lines the first or second attempt throws "serve.sh exited with code 1 before the site started at http://127.0.0.1:40123/". Now take a serve.sh that hangs without ever answering OK. Today it throws the timeout message and keeps running. With the change it throws the same message, but Stop sends it TERM first.

@@ -32,7 +32,17 @@
             start.EnvironmentVariables["PORT"] = port.ToString();
             start.EnvironmentVariables["FASTCGI_PORT"] = FreePort().ToString();
             server = Process.Start(start);
-            WaitUntilServing();
+            try
+            {
+                WaitUntilServing();
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so the server is stopped
+                // here instead of being left running on its ports.
+                Stop();
+                throw;
+            }
         }
 
         public Uri BaseAddress { get; }
@@ -51,8 +61,17 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // A server that already exited is not signalled, so kill never reaches a reused id.
+            if (!server.HasExited)
+            {
+                Process.Start("kill", "-TERM " + server.Id).WaitForExit();
+            }
             // The wait gives up after 20 seconds instead of blocking disposal.
-            Process.Start("kill", "-TERM " + server.Id).WaitForExit();
             server.WaitForExit(20000);
         }
 
@@ -84,6 +103,12 @@
                 // 120 tries 500 ms apart give the site about a minute.
                 for (int attempt = 0; attempt < 120; attempt++)
                 {
+                    // A serve.sh that has already exited will never answer, so the wait stops at
+                    // once with its exit code instead of polling out the minute.
+                    if (server.HasExited)
+                    {
+                        throw new InvalidOperationException("serve.sh exited with code " + server.ExitCode + " before the site started at " + BaseAddress);
+                    }
                     try
                     {
                         // .Result wraps connection failures in AggregateException, treated as not
